When several files of the open set are listed under the same sheet label, as with two issues of a job opened together, Link Sheet References sends every reference to whichever file is listed first, even when another sits beside the document. A reader can land in the wrong issue unawares. References should go to the file whose folder lies nearest to the document, with list order deciding only between equally near ones, and the confirmation should say so whenever other files are included.

External builds the map from label to relative path with TryAdd, in the order the files come in. The comparer ignores case and labels are trimmed, so "S-201" and " s-201 " are one key, and the second file under that key is dropped without a word. Nothing about where the files lie takes part in the choice. In a set that holds two issues of the same sheets, that makes list order decide which issue a reference opens, and the link looks just as good when it is the wrong one.

Take a document at C:\Job\Issue-2\A-101.pdf, with C:\Job\Issue-1\S-201.pdf listed before C:\Job\Issue-2\S-201.pdf, both labelled S-201. Today the first is added as "..\Issue-1\S-201.pdf" and the second is ignored. With the nearest file preferred, the first path measures one folder up and two folders in all, the second measures zero and zero, so the second replaces it and the map holds "S-201.pdf". If the list is the other way round, the result is already right today and stays so.

The relative path is the natural thing to measure, because it is computed here anyway and already describes the way from the document to the file. I compare the folders climbed first and the folders passed in all second. A plain count of folders would be simpler, but from Issue-2\Arch it would prefer "..\..\S-201.pdf", with two folders, over "..\Struct\Concrete\S-201.pdf", with three, although the latter stays inside the same issue. Climbing less means sharing more of the path, which is the better sign that two files belong together. Leaving shared labels out of the map altogether would avoid a wrong guess, but it would also lose links that are made today, so I don't want that.

GetRelativePath returns the path as it is when there is no common root, for example on another drive. Such a path has no meaningful count of folders, so it ranks as farthest and wins only if nothing else carries the label. Equal distances must keep the earlier file, hence a strict comparison. Replacing a value through the indexer keeps the key as first written, so the label's casing still comes from the first listed file. This remains a rule of thumb: an old copy in a subfolder beats a current one in a neighbouring folder.

The choice should not be silent, so ConfirmBody gains a sentence in its external branch. It takes only a bool, and the callers pass whether there are other files, so the sentence appears for any such set, shared labels or not. I accept that rather than change the signature for one remark. The text for a document on its own keeps its wording. External keeps its signature and return type, so both callers go on handing the map to Args as before.

Tests should pin down the two-issue example in both list orders, the Arch case above, a tie between two sibling folders where the first listed stays, and labels that differ only in case or surrounding spaces. On Windows, a file on another drive should lose to one on the same drive and still be used when it is alone.

@@ -13,14 +13,34 @@
 /// </summary>
 internal static class AutoLink
 {
-    /// <summary>The set's other files by the label they are listed under, as paths from this document's folder.</summary>
+    /// <summary>
+    /// The set's other files by the label they are listed under, as paths from this document's folder.
+    /// Where several files share a label, as two issues of a sheet do, the one nearest to this document
+    /// stands for it; of equally near ones, the first listed.
+    /// </summary>
     public static Dictionary<string, string> External(IEnumerable<SetFile> files, string path, Func<string, string, bool> samePath)
     {
         string folder = Path.GetDirectoryName(path) ?? "";
         var external = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in files.Where(f => !samePath(f.Path, path) && f.Label.Trim().Length > 0))
-            external.TryAdd(file.Label.Trim(), Path.GetRelativePath(folder, file.Path));
+        {
+            string label = file.Label.Trim();
+            string relative = Path.GetRelativePath(folder, file.Path);
+            if (!external.TryGetValue(label, out var known) || Distance(relative).CompareTo(Distance(known)) < 0)
+                external[label] = relative;
+        }
         return external;
+    }
+
+    /// <summary>
+    /// How far a path from this document's folder leads: the folders it climbs, then the folders it
+    /// passes in all. A path that can't be given from there, as on another drive, is farthest.
+    /// </summary>
+    private static (int Up, int Folders) Distance(string relative)
+    {
+        if (Path.IsPathRooted(relative)) return (int.MaxValue, int.MaxValue);
+        var folders = relative.Split(Path.DirectorySeparatorChar)[..^1];
+        return (folders.Count(f => f == ".."), folders.Length);
     }
 
     public static JsonObject Args(IReadOnlyDictionary<string, string> external)
@@ -32,7 +52,10 @@
 
     public static string ConfirmBody(bool external) =>
         "References to sheets (such as 3/A-201) become links to those sheets" +
-        (external ? ", in this document and in the other files of the set." : " of this document.") +
+        (external
+            ? ", in this document and in the other files of the set." +
+              " Where several of those files have the same label, the one in the folder nearest to this document is linked."
+            : " of this document.") +
         " Running it again replaces the links it made before, unless you edited them.";
 
     public static string DoneTitle(AutoLinkResult result) =>
